The XML output is written straight to its final file name. While a run is in progress, anything reading the target folder can pick up a document with no closing root element, and a run that fails part-way has already wiped the previous good file. An output file should appear under its final name only when completely written. A single-file run that fails while inserting should publish nothing and leave an earlier file untouched; with one file per record, finished records stay. A differently named work file beside the target is acceptable, even left behind if it cannot take the final name.

In single-file mode, WriteRecord opens the result of NextFileName with FileMode.Create when the first record arrives and writes the XML declaration and the opening root tag at once. The closing tag is written only in FinishConsolidate. Between those two moments the file at the final name is not well-formed XML, and for a long run that window is as long as the run itself. The per-record branch has the same weakness on a smaller scale, since each file is created under its final name and then filled.

FileMode.Create also truncates. If yesterday's file sits at the same name, it is gone as soon as today's first record is written. When a later record fails, the folder holds neither the old result nor a new one, only a fragment. If FinishConsolidate is still called after the failure, it appends the closing tag to whatever is there, and the outcome may even parse while lacking records. That is worse than a broken file, because nobody notices it.

Take a target where NextFileName gives C:\out\Items.xml, an earlier Items.xml exists, and three records arrive of which the third throws in the writer. Under the present lines Items.xml is truncated at record one, then holds the declaration, the Items start tag, two records and possibly a piece of the third. With the new lines those bytes go to C:\out\Items.xml.part, Items.xml keeps its earlier content throughout, and FinishConsolidate, if it runs, deletes the work file instead of completing it.

In the good case with the same three records, the work file receives the same head, records and tail as before, is closed, and then takes the name Items.xml in place of the old file. The content is therefore what it is today; only the moment at which it becomes visible changes. A suffix after the whole name, rather than before the extension, keeps the work file out of a reader's search for names ending in .xml.

I considered building the document in memory and writing it out in FinishConsolidate. That would need room for every record and would still leave a short window with a partial file under the final name. The class already streams to disk, so keeping the stream and changing only its name is the smaller step. The work file belongs in the same folder rather than in the system temp folder, because a rename within one folder does not turn into a copy across volumes.

For the final step I use File.Replace when the target exists and File.Move otherwise. A plain move refuses an existing destination on older frameworks, and deleting first would open a gap in which no file exists at all. If this step fails, for instance because a reader holds the old file open, the exception goes up to the caller and I deliberately leave the work file alone. Its content is complete at that point, and deleting it could throw away the only good copy. The next run that gets the same name overwrites it anyway.

Knowing that a run failed needs its own piece of state. Catching inside WriteRecord would miss a failure elsewhere in the insert loop, such as an exception out of progressEntry.AddAmount, which is a plausible way for a cancellation to surface. So ConsolidateInserts sets _incomplete before the loop and restores its former value after it; an exception skips the restore and the flag stays set. Restoring the former value, rather than writing false, means that a later successful call cannot hide an earlier failed one. It also spares me from wrapping the whole loop in a try block.

I do not discard the stream at the moment of failure. If inserts were called again afterwards, a fresh file would be opened holding only the later records, and it would then be published as though it were whole. Leaving the stream in place and deciding in FinishConsolidate avoids that. The loop records actions.LastIndex, which is probably there so the caller can report the failing row; whether any caller resumes after a failure still has to be checked, since such a run would now end without a single file.

If FinishConsolidate is never reached after a failure, the stream stays open, as it does now. StartConsolidate currently just drops the reference; it now closes that stream and deletes its work file before starting afresh, and resets the flag. That helps only when the same object is used again. If the object is abandoned, a work file may remain on disk, but it does not carry the final name.

The per-record branch needs no flag. Each file is complete once its own using block ends, so it is published straight away, and a failure deletes only the work file of the record concerned. With records A and B written and C failing, the files for A and B stay and nothing appears for C. Cleanup swallows IOException and UnauthorizedAccessException, because an undeletable work file must not mask the exception that explains the failure.

Two side effects are worth knowing. A locked or read-only target in single-file mode now shows up at the end of the run instead of at the first record, because the final name is not touched before then. The account also needs the right to create and rename files in the folder, not merely to write to an existing one. Performer constructs the class with a context alone, and that still works, as all the new members are private.

A test should pin down the single-file mode first: with an existing target, its content is unchanged after the inserts and replaced after FinishConsolidate, with no work file left. A second case lets progressEntry or the writer throw on a later record, calls FinishConsolidate, and expects the old content and no work file. A third does the failure in per-record mode and expects the earlier records' files only. A run with no records should still create no file, since the stream is opened only by a record.

@@ -30,6 +30,13 @@
         private bool _writeByRecord;
         private string _rootNode;
         private Stream _output;
+        /// <summary>The final name of the file behind _output.</summary>
+        private string _outputName;
+        /// <summary>An insert run broke off, so the single file lacks records.</summary>
+        private bool _incomplete;
+
+        /// <summary>Follows the final name of a file for as long as it is being written.</summary>
+        private const string PartialSuffix = ".part";
 
         public XmlConsolidation(Context context) : base(context) { }
 
@@ -100,7 +107,9 @@
         public void StartConsolidate()
         {
             MainTask.ConsolidationTask[0].GetXmlOptions(out _targetPath, out _outputFormat, out _ignoreEmpty, out _preserveStructure, out _writeByRecord, out _rootNode);
-            _output = null;
+            // A broken-off run may have left its file open.
+            DiscardOutput();
+            _incomplete = false;
         }
 
         /// <summary>The next output file name: targetPath\rootNode.xml shaped by the output format.</summary>
@@ -109,6 +118,46 @@
             string name = MainTask.ConsolidationTask[0].OutputFilename(Path.Combine(_targetPath, _rootNode + ".xml"), _outputFormat);
             Directory.CreateDirectory(Path.GetDirectoryName(name));
             return name;
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name, in place of an earlier file. If that
+        /// fails the partial file stays, as it holds the whole content.
+        /// </summary>
+        private static void PublishFile(string name)
+        {
+            if (File.Exists(name))
+            {
+                File.Replace(name + PartialSuffix, name, null);
+            }
+            else
+            {
+                File.Move(name + PartialSuffix, name);
+            }
+        }
+
+        /// <summary>Deletes a partial file; a failure here must not hide the error that led to it.</summary>
+        private static void DeletePartial(string name)
+        {
+            try
+            {
+                File.Delete(name + PartialSuffix);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Closes the single file, if one is open, and deletes it unpublished.</summary>
+        private void DiscardOutput()
+        {
+            if (_output == null) return;
+            try
+            {
+                _output.Close();
+            }
+            catch (IOException) { }
+            _output = null;
+            DeletePartial(_outputName);
         }
 
         /// <summary>
@@ -119,16 +168,27 @@
         {
             if (_writeByRecord)
             {
-                using (FileStream stream = new FileStream(NextFileName(), FileMode.Create, FileAccess.Write))
-                {
-                    new XmlRecordWriter(stream, _ignoreEmpty, _preserveStructure, false).TranslateToXmlDocument(TargetSource, record);
-                }
+                string name = NextFileName();
+                try
+                {
+                    using (FileStream stream = new FileStream(name + PartialSuffix, FileMode.Create, FileAccess.Write))
+                    {
+                        new XmlRecordWriter(stream, _ignoreEmpty, _preserveStructure, false).TranslateToXmlDocument(TargetSource, record);
+                    }
+                }
+                catch
+                {
+                    DeletePartial(name);
+                    throw;
+                }
+                PublishFile(name);
                 return;
             }
 
             if (_output == null)
             {
-                _output = new FileStream(NextFileName(), FileMode.Create, FileAccess.Write);
+                _outputName = NextFileName();
+                _output = new FileStream(_outputName + PartialSuffix, FileMode.Create, FileAccess.Write);
                 byte[] head = new UTF8Encoding(false).GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><" + XmlConvert.EncodeName(_rootNode) + ">");
                 _output.Write(head, 0, head.Length);
             }
@@ -137,6 +197,9 @@
 
         public void ConsolidateInserts(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry)
         {
+            // Stays set when the loop throws, so that FinishConsolidate does not publish the file.
+            bool incomplete = _incomplete;
+            _incomplete = true;
             for (int i = 0; i < actions.Count; i++)
             {
                 actions.LastIndex = i;
@@ -156,6 +219,7 @@
                 WriteRecord(record);
                 progressEntry.AddAmount(1);
             }
+            _incomplete = incomplete;
         }
 
         /// <summary>The target starts empty, so the compare finds no updates.</summary>
@@ -170,12 +234,14 @@
 
         public void FinishConsolidate()
         {
+            if (_incomplete) DiscardOutput();
             if (_output != null)
             {
                 byte[] tail = new UTF8Encoding(false).GetBytes("</" + XmlConvert.EncodeName(_rootNode) + ">");
                 _output.Write(tail, 0, tail.Length);
                 _output.Close();
                 _output = null;
+                PublishFile(_outputName);
             }
         }
     }
